When the window tolerance grid rejects an edit, almost nothing is left behind to explain it. A failed number conversion does not say which column, value or culture was involved. A row with several errors shows only the first. If a cell is fine but another property of the entry is in error, the update is silently skipped. Write enough to the application's trace output to diagnose each of these cases afterwards, including an edit in an unsupported column. What the user sees, which exceptions are thrown and when the update runs must stay as they are.

The two validation handlers decide whether an edited entry is accepted and whether CheckAndUpdateCommand runs, yet neither records anything. When a user says that a value would not stick or that the results did not refresh, there are several possible causes and no way to tell them apart later. The need comes from four separate spots where information exists at the moment of the decision and is then dropped.

The first is conversion. Speed and Nominal both go through System.Convert.ToDecimal(e.Value), and the result depends on the current culture. If the text is "abc", a FormatException leaves the handler, and nothing there adds that the column was Speed or which culture was active. I want that context recorded while the exception continues unchanged, so the conversion moves into one small helper that catches, traces and rethrows with a bare throw. The type and stack information survive, and whatever handles the exception today still receives it.

The second and third concern errors on the entry. The row handler takes the first item of GetErrors(null) and discards the rest, so an entry with two problems looks as if it had one. The cell handler is subtler: it enters the error branch whenever table.HasErrors is true, but asks only for errors of the edited property. If the user edits Speed while the only error belongs to Nominal, FirstOrDefault gives null, SetError receives null, and the command in the else branch does not run. That skipped update is the case I most want to see, because the edited cell has no message of its own to explain it.

The fourth is the default case, which throws NotImplementedException naming the column but not the value. A trace just before the throw adds the value and states that it was not written to the entry. The exception and its text stay as they are.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and goes to whatever listeners the application configures. A dedicated logger might be nicer, but nothing in these handlers points to one, and introducing it from a single view would be the wrong place to start. I also considered showing all errors in the grid instead of tracing them, but that alters what the user sees, and this work is only about diagnostics.

Concretely, take "abc" typed into Speed under en-US. Today the only result is the FormatException. Afterwards the same exception is thrown, preceded by a warning that begins "WindowModeSettingsView: cannot convert 'abc' (String) in column Speed, culture en-US". Now take "12.5" in Speed on an entry whose only error is on Nominal. Today Speed becomes 12.5, SetError gets null and the command is skipped without a word. Afterwards all three still happen, and a warning says that Speed was set to '12.5' but the update was skipped because of other errors on the entry.

A few edges matter. A null cell value converts to 0 as before, so the null branch for the type name is only a safeguard in the catch block. The errors are now materialised into an array, which enumerates all of them rather than stopping at the first; SetError still gets the first element, or null for an empty array. For the skipped update I read GetErrors(null), as the row handler does. Whether that includes errors belonging to single properties depends on the entry class and still has to be checked, so the message stands on its own even with a count of zero. Successful edits write nothing, which keeps the output readable.

A test with a listener attached should pin down that a failed conversion yields one warning naming the column and still throws FormatException, that a row with two errors traces both while SetError gets the first, and that an error on the other property yields the skipped-update warning without running the command. A clean edit should write no warning and run the command once.

@@ -1,9 +1,11 @@
 /*
  * Editable grid of window tolerance entries. New rows come from the view model with zero speed and
  * nominal. Cell validation writes the edited value into the entry before reading its errors. When
- * the entry or row has no errors, CheckAndUpdateCommand is run.
+ * the entry or row has no errors, CheckAndUpdateCommand is run. Rejected edits and skipped updates
+ * are written to System.Diagnostics.Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -25,6 +27,30 @@
             InitializeComponent();
         }
 
+        private static decimal ConvertCellValue(GridCellValidationEventArgs e)
+        {
+            try
+            {
+                // Convert.ToDecimal parses the cell value, for example "12.5" gives 12.5M under a
+                // culture that uses a dot, and throws FormatException for non-numeric text.
+                return System.Convert.ToDecimal(e.Value);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself names neither the column nor the culture.
+                string valueType = e.Value?.GetType().Name ?? "null";
+                string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                Trace.TraceWarning($"{nameof(WindowModeSettingsView)}: cannot convert '{e.Value}' ({valueType}) in column {e.Cell.Property}, culture {culture}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void TraceErrors(string context, object[] errors)
+        {
+            string details = string.Join("; ", errors);
+            Trace.TraceWarning($"{nameof(WindowModeSettingsView)}: {context} ({errors.Length} error(s)): {details}");
+        }
+
         private void TableView_AddingNewRow(object sender, AddingNewEventArgs e)
         {
             // Both arguments are 0M, so a new row starts with speed 0 and nominal 0 until edited.
@@ -36,9 +62,10 @@
             WindowToleranceEntry window = (WindowToleranceEntry)e.Row;
             if (window?.HasErrors ?? false)
             {
-                // Only the first error returned by GetErrors(null) is shown on the row.
-                object error = window.GetErrors(null).Cast<object>().FirstOrDefault();
-                e.SetError(error);
+                // Only the first error returned by GetErrors(null) is shown on the row, all are traced.
+                object[] errors = window.GetErrors(null).Cast<object>().ToArray();
+                TraceErrors($"row with speed {window.Speed} and nominal {window.Nominal} rejected", errors);
+                e.SetError(errors.FirstOrDefault());
             }
             else
                 wmVM.CheckAndUpdateCommand.Execute(null);
@@ -50,17 +77,15 @@
             switch (e.Cell.Property)
             {
                 case nameof(WindowToleranceEntry.Speed):
-                    // Convert.ToDecimal parses the cell value, for example "12.5" gives 12.5M
-                    // under a culture that uses a dot, and throws FormatException for non-numeric
-                    // text.
-                    table.Speed = System.Convert.ToDecimal(e.Value);
+                    table.Speed = ConvertCellValue(e);
                     break;
                 case nameof(WindowToleranceEntry.Nominal):
-                    table.Nominal = System.Convert.ToDecimal(e.Value);
+                    table.Nominal = ConvertCellValue(e);
                     break;
                 default:
                     // Any column other than Speed or Nominal throws, so a newly added editable
                     // column needs its own case.
+                    Trace.TraceError($"{nameof(WindowModeSettingsView)}: no validation for column {e.Cell.Property}, value '{e.Value}' was not written to the entry.");
                     throw new System.NotImplementedException($"Validation for {e.Cell.Property} not implemented yet.");
             }
 
@@ -68,8 +93,14 @@
             {
                 // Only errors for the edited property are shown, so an error on another property
                 // does not block this cell.
-                object error = table.GetErrors(e.Cell.Property).Cast<object>().FirstOrDefault();
-                e.SetError(error);
+                object[] errors = table.GetErrors(e.Cell.Property).Cast<object>().ToArray();
+                if (errors.Length > 0)
+                    TraceErrors($"value '{e.Value}' in column {e.Cell.Property} rejected", errors);
+                else
+                    // The cell has no error of its own to show, but the update is still not run.
+                    TraceErrors($"{e.Cell.Property} set to '{e.Value}', update skipped because of other errors on the entry",
+                        table.GetErrors(null).Cast<object>().ToArray());
+                e.SetError(errors.FirstOrDefault());
             }
             else
                 wmVM.CheckAndUpdateCommand.Execute(null);
